The method that sets up the login, profile, main menu, help and background scenes for tests holds every scene's contents in one run of nested lambdas, so finding or changing one screen means reading past the others. The main menu is the worst part. Its buttons are matched to their field values and click handlers by position in separate lists, and a slip there silently sends a click to the wrong handler. Make each larger screen readable by itself and tie every menu button visibly to its own handler. The scenes must contain and do exactly what they do today.

Build does two jobs at once. It says which scene name goes with which installer, and it holds the full contents of the login, profile and main menu scenes as lambdas passed to Scene. The first job is a short table: five names, two of them with an installer. At present that table is spread across the whole method, because the lines that open each scene are separated by everything the previous scene contains.

The login scene shows the cost best. Its lambda creates the form, the event system, two input fields, the controller and its views, the eye, the error and success texts, the login button and the autofill controller, each with a comment where the reason is not obvious. All of that is useful, but it sits between the login registration and the profile registration, one level deeper than it needs to be.

The main menu has a real weakness beyond layout. Five button names go into an array, Array.ConvertAll turns them into buttons in b, the controller's fields take b[0] to b[4], and a second array called clicks holds the five handlers. A loop then joins b[i] to clicks[i]. The same order is therefore written three times, and only a comment asks the next person to keep the lists in step.

A small example shows how that goes wrong. Suppose someone swaps "Settings" and "Help" in the names array and touches nothing else. Then b[2] is the button called Help, yet it is given to the settings field and wired to clicks[2], which is OnClickSettings. A test that clicks "Help" runs the settings handler, and one that clicks "Settings" runs OnClickHelp. Everything compiles, and the failure looks like a fault in the menu controller and not in the scene.

Lists of different lengths are no better. With a sixth name and still five handlers, the loop runs to b.Length and reads clicks[5], which throws an index error while the scene is loading. With a sixth handler and five names, the extra handler is simply never attached, and nothing says so. Neither mistake can be spotted by looking at a single line.

I want the pairing to be readable where it is made. Each button becomes a local named for what it is: profile, missions, settings, help and logout. The controller's fields then read as the settings field taking settings.gameObject, and the wiring reads as settings.onClick getting menu.OnClickSettings. Swapping the two creation lines for Settings and Help now changes only the order in which the objects are made: clicking "Help" still runs OnClickHelp, because the local carries the identity and not a position.

I consider keeping one list and making it a list of pairs, name beside handler. The trouble is that the dependency runs both ways. The controller needs the buttons' game objects when its fields are set, and the handlers are methods on that controller, so they do not exist when the buttons are made. A pair table would need either lambdas that look the menu up later or a second pass over the list, and the field values would still have to fetch buttons out of it by index or key. Five plain locals are longer by a few lines and need no explanation beyond that ordering.

This does not make a wrong pairing impossible. Someone can still write help.onClick.AddListener(menu.OnClickSettings) and it will compile. The gain is that the mistake then stands in one line that contradicts itself, where today it takes counting along two arrays to see it.

For the layout, I give the login, profile and main menu scenes a private method each and pass the method to Scene in place of the lambda. Scene already takes an Action and stores a factory under the scene's name, so a method group fits with no change to Scene. The bodies use nothing from run, which is only needed for the scene names, so the new methods take no parameters and capture nothing.

The help and background scenes stay where they are. Each is a single expression, and a method around one expression would add a jump without making anything easier to read. The dividing rule is simple enough to put in a comment: a scene of several statements has its own builder, a scene of one statement is built in place. With that, Build fits in a glance, and the existing remark that only login and profile get an installer can be checked against the lines right beneath it.

Timing has to stay as it is. The contents must be created when a scene loads, not when Build runs, and passing BuildLogin without calling it keeps that. Writing the call by mistake would not compile, since a void result cannot be an Action. Every load still gets fresh objects, because the locals live inside the method just as they live inside the lambda today.

Creation order also matters to me, since components may react as they are added. In the login and profile scenes I keep the statements in their present sequence, with their comments. In the main menu the buttons are still made as Profile, Missions, Settings, Help, Logout, then the controller with its two plain objects, then the listeners in that same order, then the four remaining components. Object names and serialized field names are unchanged, so anything that looks a button up by name finds it as before.

Build keeps its name and its parameter. The level selector tests call Login.Screens.Build(run), and that line needs no attention. The opening comment of the file does need some: it says every builder creates a SceneContext and adds the installer. Once methods named as builders exist that do neither, that reads as false, so I reword it to say that a load creates the context with its installer and then runs the scene's builder.

What a test should pin down is the menu wiring: with the main menu scene loaded, clicking each of the five buttons by name should have the effect of its own handler and no other. Existing tests that pass through these screens probably cover part of that, which still has to be checked. For the login and profile scenes the statements are the same ones in the same order, so the tests that already load them are the right check, and I would run them all before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds the login, profile, main menu, help and menu background scenes in code and registers each
  * one in Engine.Scenes under the run's scene name. Each scene is therefore built only when the
- * game loads it. Every builder creates a SceneContext, adds the scene's installer when it has one,
- * then adds views and controllers whose serialized fields are set by name. Find, Click and LogIn
- * act for the player: they look objects up by name and use them as input would.
+ * game loads it. Every load creates a SceneContext, with the scene's installer when it has one,
+ * and then runs the scene's builder, which adds views and controllers whose serialized fields are
+ * set by name. Find, Click and LogIn act for the player: they look objects up by name and use them
+ * as input would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,59 +36,10 @@
         public static void Build(GameRun run)
         {
             // Only the login and profile scenes get an installer; the other scenes pass null.
-            Scene(run.Scenes.LoginScene, typeof(LoginInstaller), () =>
-            {
-                // The form around the fields: Enter submits it through its login button.
-                var form = Add<InputForm>("Form");
-                // Click builds its event data from EventSystem.current, so the scene needs an
-                // EventSystem.
-                new GameObject("EventSystem").AddComponent<EventSystem>();
-                var email = Add<TMP_InputField>("Email");
-                var password = Add<TMP_InputField>("Password");
-                email.transform.SetParent(form.transform);
-                password.transform.SetParent(form.transform);
-                // Password content type is the state the eye view starts from and toggles.
-                password.contentType = TMP_InputField.ContentType.Password;
-                Add<LoginController>();
-                Add<EmailView>(null, ("email", email));
-                Add<PasswordView>(null, ("password", password));
-                // Two separate sprites let the view's visible and hidden states be told apart.
-                Button("Eye").onClick.AddListener(Add<ShowPasswordView>(null, ("inputField", password), ("image", Add<Image>()), ("visibleSprite", new Sprite()), ("invisibleSprite", new Sprite())).OnClickEye);
-                Add<ErrorView>(null, ("textField", Add<LocalizedTextMeshPro>("Error")));
-                Add<SuccesView>(null, ("textField", Add<LocalizedTextMeshPro>("Success")), ("button", new GameObject()));
-                var login = Button("Login");
-                login.onClick.AddListener(Add<LoginButtonView>(null, ("loading", new GameObject()), ("button", login.gameObject)).OnClickLogin);
-                // Serialize returns the component, so both fields are set in one chain: the email
-                // field is selected first, and Enter submits through the login button.
-                Engine.Serialize(Engine.Serialize(form, "initialySelected", email), "submitButton", login);
-                Add<OnepasswordController>(null, ("autofillButton", Button("Autofill")));
-            });
-            Scene(run.Scenes.ProfileScene, typeof(ProfileInstaller), () =>
-            {
-                Add<ProfileController>(null, ("welcomeUserView", Add<WelcomeUserView>(null, ("label", Text("Welcome", "Profile.Welcome")))),
-                    ("gameIconView", Add<GameIconView>(null, ("image", Add<LocalizedImage>()))));
-                Add<OrganisationSelectionView>(null, ("dropdown", Dropdown("Organisations")));
-                Add<GroupSelectionView>(null, ("dropdown", Dropdown("Groups")));
-                var next = Button("Continue");
-                next.onClick.AddListener(Add<ContinueButtonView>(null, ("button", next)).OnClick);
-            });
-            Scene(run.Scenes.MainMenuScene, null, () =>
-            {
-                // The button order matches the clicks array below, so b[i] is wired to clicks[i].
-                // Changing one list without the other sends a click to the wrong handler.
-                var b = Array.ConvertAll(new[] { "Profile", "Missions", "Settings", "Help", "Logout" }, Button);
-                var menu = Add<MainMenuController>(null, ("profileInfo", new GameObject()), ("profile", b[0].gameObject), ("missionSelection", b[1].gameObject),
-                    ("settings", b[2].gameObject), ("help", b[3].gameObject), ("logout", b[4].gameObject), ("selectedOverlay", new GameObject()));
-                var clicks = new UnityEngine.Events.UnityAction[] { menu.OnClickProfile, menu.OnClickSelectMission, menu.OnClickSettings, menu.OnClickHelp, menu.OnClickLogout };
-                for (var i = 0; i < b.Length; i++)
-                {
-                    b[i].onClick.AddListener(clicks[i]);
-                }
-                Add<DisplayNameView>(null, ("username", Add<TextMeshProUGUI>("Name")));
-                Add<GroupView>(null, ("label", Text("Group", "MainMenu.Group")));
-                Add<OrganisationView>(null, ("label", Text("Organisation", "MainMenu.Organisation")));
-                Add<AuthorisationController>();
-            });
+            // A scene of several statements has its own builder; a scene of one is built in place.
+            Scene(run.Scenes.LoginScene, typeof(LoginInstaller), BuildLogin);
+            Scene(run.Scenes.ProfileScene, typeof(ProfileInstaller), BuildProfile);
+            Scene(run.Scenes.MainMenuScene, null, BuildMainMenu);
             Scene(run.Scenes.HelpScene, null, () => Button("Return").onClick.AddListener(Add<InstructionsController>().OnClickReturn));
             // The background switcher gets two image slots named One and Two, three sprites and
             // 1.2 seconds per image.
@@ -118,6 +70,66 @@
             Find<TMP_InputField>("Password").text = password;
             // The form turns Return into a click on its login button.
             Input.Press(KeyCode.Return);
+        }
+
+        private static void BuildLogin()
+        {
+            // The form around the fields: Enter submits it through its login button.
+            var form = Add<InputForm>("Form");
+            // Click builds its event data from EventSystem.current, so the scene needs an
+            // EventSystem.
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var email = Add<TMP_InputField>("Email");
+            var password = Add<TMP_InputField>("Password");
+            email.transform.SetParent(form.transform);
+            password.transform.SetParent(form.transform);
+            // Password content type is the state the eye view starts from and toggles.
+            password.contentType = TMP_InputField.ContentType.Password;
+            Add<LoginController>();
+            Add<EmailView>(null, ("email", email));
+            Add<PasswordView>(null, ("password", password));
+            // Two separate sprites let the view's visible and hidden states be told apart.
+            Button("Eye").onClick.AddListener(Add<ShowPasswordView>(null, ("inputField", password), ("image", Add<Image>()), ("visibleSprite", new Sprite()), ("invisibleSprite", new Sprite())).OnClickEye);
+            Add<ErrorView>(null, ("textField", Add<LocalizedTextMeshPro>("Error")));
+            Add<SuccesView>(null, ("textField", Add<LocalizedTextMeshPro>("Success")), ("button", new GameObject()));
+            var login = Button("Login");
+            login.onClick.AddListener(Add<LoginButtonView>(null, ("loading", new GameObject()), ("button", login.gameObject)).OnClickLogin);
+            // Serialize returns the component, so both fields are set in one chain: the email
+            // field is selected first, and Enter submits through the login button.
+            Engine.Serialize(Engine.Serialize(form, "initialySelected", email), "submitButton", login);
+            Add<OnepasswordController>(null, ("autofillButton", Button("Autofill")));
+        }
+
+        private static void BuildProfile()
+        {
+            Add<ProfileController>(null, ("welcomeUserView", Add<WelcomeUserView>(null, ("label", Text("Welcome", "Profile.Welcome")))),
+                ("gameIconView", Add<GameIconView>(null, ("image", Add<LocalizedImage>()))));
+            Add<OrganisationSelectionView>(null, ("dropdown", Dropdown("Organisations")));
+            Add<GroupSelectionView>(null, ("dropdown", Dropdown("Groups")));
+            var next = Button("Continue");
+            next.onClick.AddListener(Add<ContinueButtonView>(null, ("button", next)).OnClick);
+        }
+
+        private static void BuildMainMenu()
+        {
+            // The controller's fields take the buttons and the buttons take its handlers, so the
+            // buttons are made before the controller and wired after it.
+            var profile = Button("Profile");
+            var missions = Button("Missions");
+            var settings = Button("Settings");
+            var help = Button("Help");
+            var logout = Button("Logout");
+            var menu = Add<MainMenuController>(null, ("profileInfo", new GameObject()), ("profile", profile.gameObject), ("missionSelection", missions.gameObject),
+                ("settings", settings.gameObject), ("help", help.gameObject), ("logout", logout.gameObject), ("selectedOverlay", new GameObject()));
+            profile.onClick.AddListener(menu.OnClickProfile);
+            missions.onClick.AddListener(menu.OnClickSelectMission);
+            settings.onClick.AddListener(menu.OnClickSettings);
+            help.onClick.AddListener(menu.OnClickHelp);
+            logout.onClick.AddListener(menu.OnClickLogout);
+            Add<DisplayNameView>(null, ("username", Add<TextMeshProUGUI>("Name")));
+            Add<GroupView>(null, ("label", Text("Group", "MainMenu.Group")));
+            Add<OrganisationView>(null, ("label", Text("Organisation", "MainMenu.Organisation")));
+            Add<AuthorisationController>();
         }
 
         private static void Scene(string name, Type installer, Action build)
